The debug panel's level switch puts the player in the wrong place when going back to level 1 on Beginner or Intermediate. Scene start already uses the separate spawn those difficulties need, because their own level 1 is disabled. Switching from level 2 back to level 1 always uses the diamond level 1 spawn. Both paths should choose the same spawn for the current difficulty.

There are two places that send the player to level 1, and they disagree. When `levelNo` is 1, `CheckDebugStatus` checks `GlobalUtility.difficulty`. For Beginner or Intermediate it places `HuckItCharacterControllerNew.instance` at `levelsTransforms[2]`, and for every other difficulty at `levelsTransforms[0]`. The comment there explains why: on those two difficulties level 1 is disabled. The field documentation for `levelsTransforms` says index 2 is used for Beginner and Intermediate level 1. `OnLevelChange` has no such check. In its `case 2` branch it always uses `levelsTransforms[0]`, the diamond level 1 spawn, whatever the difficulty.

Here is what happens today. A Beginner player who starts on level 1 spawns at `levelsTransforms[2]`. Pressing the level button once moves them to `levelsTransforms[1]` and sets `levelNo` to 2. Pressing it again moves them to `levelsTransforms[0]`, which is the level that difficulty has switched off. With the change, that second press goes to `levelsTransforms[2]`, matching what a fresh scene load would do. On Difficult, MoreDifficult or MostDifficult both presses behave exactly as before: `levelsTransforms[1]` and then `levelsTransforms[0]`. `GameManager.Instance.ChangeLevelFromDebugPanel` is still called right after the move, and it probably does not reposition the player itself, so the spawn chosen here is the one the player ends up at.

I could copy the same if/else into `OnLevelChange`. That would leave two copies of one rule, and they have already drifted apart once. Instead I'll put the choice in one small private helper that returns the level 1 spawn `Transform` for the current difficulty. Both `CheckDebugStatus` and `OnLevelChange` will use it. The explanatory comment about the disabled level 1 goes into that helper, so it sits next to the rule it describes. The `difficulty.Equals(...)` comparisons stay as they are, because `GlobalUtility.difficulty` is the same source the start-up path already reads. `GameManager.Instance.difficulty`, which `OnSkybox` cycles, is not what decides the spawn.

Edge cases: when `levelNo` is 3, `OnLevelChange` does nothing, and that stays true. The `case 1` branch of `OnLevelChange`, which goes to `levelsTransforms[1]`, does not depend on difficulty and stays unchanged. In `CheckDebugStatus`, the label text, the `TreeManager.instance.EnableLevel1Trees()` call and `EnableSnow()` keep their order. Only the two lines that assign position and rotation now read from the helper's result. The `OnLevelChange` summary still says the player moves to the new spawn, and with the helper that statement is true for every difficulty. I'll note the Beginner and Intermediate case in that summary so it is not a surprise.

A test should set the difficulty to Beginner with `levelNo` at 1, tap `OnLevelChange` twice, and assert that the controller's position equals `levelsTransforms[2].position`. A second case with Difficult should assert `levelsTransforms[0].position`, which confirms the diamond path is unchanged. The existing scene tests tap the level button at the default difficulty, so they should see the same positions as before.

@@ -608,17 +608,9 @@
 		case 1:
 			levelSelectionLabel.text="Level 2";
 			
-			// if the difficulty is beginner and intermediate then level1 is disabled and level2 will start on level selction disable
-			if(GlobalUtility.difficulty.Equals(Difficulty.Beginner) || GlobalUtility.difficulty.Equals(Difficulty.Intermediate))
-			{
-				HuckItCharacterControllerNew.instance.transform.position = levelsTransforms[2].position;
-				HuckItCharacterControllerNew.instance.transform.rotation = levelsTransforms[2].rotation;	
-			}
-			else
-			{
-				HuckItCharacterControllerNew.instance.transform.position = levelsTransforms[0].position;
-				HuckItCharacterControllerNew.instance.transform.rotation = levelsTransforms[0].rotation;	
-			}	
+			Transform level1Spawn = GetLevel1Spawn();
+			HuckItCharacterControllerNew.instance.transform.position = level1Spawn.position;
+			HuckItCharacterControllerNew.instance.transform.rotation = level1Spawn.rotation;
 
 			TreeManager.instance.EnableLevel1Trees();
 		EnableSnow();
@@ -1008,7 +1000,21 @@
 		
 	}
 	/// <summary>
+	/// Level 1 spawn for the stored difficulty, shared by scene start and the level switch.
+	/// </summary>
+	private Transform GetLevel1Spawn()
+	{
+		// if the difficulty is beginner and intermediate then level1 is disabled and level2 will start on level selction disable
+		if(GlobalUtility.difficulty.Equals(Difficulty.Beginner) || GlobalUtility.difficulty.Equals(Difficulty.Intermediate))
+		{
+			return levelsTransforms[2];
+		}
+		return levelsTransforms[0];
+	}
+
+	/// <summary>
 	/// Swaps between levels 1 and 2, moving the player to the new spawn and notifying GameManager.
+	/// Going back to level 1 uses the same difficulty-dependent spawn as Start.
 	/// Any other levelNo, such as 3, does nothing.
 	/// </summary>
 	public void OnLevelChange()
@@ -1028,8 +1034,9 @@
 			
 		case 2:
 			levelSelectionLabel.text="Level 2";
-			HuckItCharacterControllerNew.instance.transform.position = levelsTransforms[0].position;
-			HuckItCharacterControllerNew.instance.transform.rotation = levelsTransforms[0].rotation;
+			Transform level1Spawn = GetLevel1Spawn();
+			HuckItCharacterControllerNew.instance.transform.position = level1Spawn.position;
+			HuckItCharacterControllerNew.instance.transform.rotation = level1Spawn.rotation;
 			levelNo = 1;
 			GameManager.Instance.ChangeLevelFromDebugPanel(levelNo);
 			EnableSnow();
